A transform can be given axes and a translation, but it cannot be read back as parts. Code that needs scale, rotation and translation separately has to work them out from the sixteen raw values, and mirrored or skewed transforms are easy to get wrong.

We want a transform to report its scale, its rotation as a unit quaternion (x, y, z, w) and its translation, and to be buildable from those three. It should say whether it mirrors and whether it splits cleanly. Asking for the rotation of one that does not split must fail clearly. Existing results stay the same.

The class stores a transform as sixteen public fields and offers two ways to fill in the meaningful pieces: SetRotations writes the nine values of the upper left block from two directions, and SetTranslate writes M41, M42 and M43. Nothing goes the other way. Anyone holding a matrix who wants to know how much it scales or how it turns has to do the arithmetic on the raw fields, and has to know the row vector convention from the class comment to do it correctly.

Such a consumer is easy to imagine. The glTF writer emits the matrix values one by one whenever a transform is not the identity, and that format also accepts separate translation, rotation and scale. I do not intend to alter any writer here. The split is the matrix's own business, and once it exists each consumer can decide whether to use it.

Because a point becomes p * M, the first three values of each of the first three rows are the images of the x, y and z axes. If the transform is a scale followed by a rotation followed by a translation, each of those rows is a unit direction multiplied by one scale factor. So the scale is the three row lengths, the rotation is the rows divided by them, and the translation is the fourth row. That order also matches the documented meaning of the product, which applies its left operand first, so I state it in the class comment to keep reading and building in agreement.

Row lengths alone lose the sign. A reflection has three perfectly good lengths, but its normalised rows form a left-handed frame, which no quaternion describes. The sign of the triple product of the rows tells the two cases apart, so a transform mirrors when that product is below zero. When it does, I give the x scale the minus sign. Any one axis would do, since a reflection in another axis differs from it only by a half turn, but the choice has to be fixed and written down so that results are predictable.

Take a matrix that is the identity except for M22 = -1. The present lines can only say that it is not the identity. With the new ones the triple product is -1, the scale reads (-1, 1, 1), and dividing the rows by it leaves diagonal values -1, -1, 1. That is a half turn about z, the quaternion (0, 0, 1, 0). Putting the parts together multiplies a diagonal of -1, 1, 1 by that half turn and gives 1, -1, 1 again, which is where it started.

An ordinary case is a quarter turn about z with a uniform scale of 2 and a translation of (10, 0, 0). Its rows are (0, 2, 0), (-2, 0, 0) and (0, 0, 2). The lengths are all 2 and the triple product is 8, so the scale is (2, 2, 2). The normalised rows lead to the unnormalised quaternion (0, 0, 2, 2), which becomes about (0, 0, 0.7071, 0.7071). Building from it gives x back as twice (0, 1, 0), up to rounding.

Not every matrix splits. If the rows are not perpendicular there is skew, and a scale followed by a rotation cannot express it. SetRotations itself can produce this: it normalises both directions but does not make the second perpendicular to the first, so two slanted inputs yield a slanted frame. I leave that alone, because callers may depend on the y direction being taken as given. What I want is for the matrix to be able to say so, through a check that a caller can make before asking for the parts.

The skew test has to be relative, because a raw dot product grows with the scale. Comparing it with 1e-6 times the two row lengths amounts to a bound on the cosine of the angle between the rows, which treats a conversion from metres to millimetres the same as a unit scale. I pick 1e-6 rather than the 1e-9 used by IsIdentity because transforms read from files probably often come from single precision numbers, whose rounding alone would exceed the tighter bound. With M21 = 0.5 on an identity matrix, the dot product is 0.5 against a limit of roughly 1.1e-6, so real skew is still rejected by a wide margin.

Two more conditions belong in the same check. A row of zero length has no direction, so the rotation is undetermined and the answer must be no. The fourth column must be 0, 0, 0, 1, since none of the three parts can carry anything else. There I allow the 1e-9 that IsIdentity already applies, because a computed matrix may carry a little rounding. Giving that number a name lets both checks share it, and IsIdentity compares against exactly the same value as before.

For the quaternion, the familiar formula starts from the trace and divides by w, which breaks down near a half turn, exactly the case the mirrored example hits. I instead compute the four quantities that equal four times the square of each component, take the largest, and use the matching set of products. For a proper rotation those four always sum to 4, so the largest is at least 1 and the later division is safe. Normalising at the end also absorbs what little skew the tolerance lets through. A quaternion and its negative mean the same turn, so I flip the sign whenever w would be negative, to have one preferred answer.

Asking for the rotation of a matrix that does not split throws an InvalidOperationException. Returning some nearest rotation would be convenient but would quietly drop the skew, and the caller would write out a placement that differs from the real one. Scale and translation do not need the same strictness: row lengths and the fourth row are well defined for any matrix, so those simply report them.

Building from parts multiplies a diagonal scale matrix by the rotation and then sets the translation, so it leans on the existing product instead of spelling out nine more scaled terms. The incoming quaternion is normalised first, because values that have been through text are rarely of exact unit length. Four zeros cannot be normalised and would fill the matrix with NaN, so that input gets an ArgumentException. A zero scale is accepted: the result is a legitimate flattening transform, though it will afterwards report that it does not split.

The mirror test needs a cross product, and SetRotations already contains one written out by hand. I would rather have one copy than two, so that expression moves into a private helper with the same terms in the same order, and z comes out identical. I keep the dot product and length private here as well; Vector3d may already offer something similar, but that would have to be checked, and these are one-liners. The quaternion is a plain array of four doubles, in keeping with how the class already exchanges its values through ToArray and FromArray.

Tests should pin the quarter turn with its scale, the M22 = -1 reflection, and a half turn about each of the three axes so that every quaternion branch is exercised. Each of those should be rebuilt from its parts and compared value by value within a tolerance. Further cases should show that skew, a zero row and an altered fourth column are each reported as not splittable, that the rotation then throws, and that a quaternion of non-unit length builds the same matrix as its normalised form. A check that SetRotations still yields the same z row guards the shared cross product.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A 4x4 transform for row vectors: a point p becomes p * M, and the translation stands in
-    /// M41, M42 and M43. A new matrix is the identity.
+    /// M41, M42 and M43. A new matrix is the identity. Taken apart, a transform is a scale,
+    /// then a rotation, then the translation.
     /// </summary>
     public class Matrix4x4
     {
@@ -15,6 +16,16 @@
         public double M41, M42, M43, M44 = 1;
 
         /// <summary>
+        /// How far a value may be from the identity's and still count as equal to it.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// The largest cosine between two axes that still counts as a right angle.
+        /// </summary>
+        private const double SkewTolerance = 1e-6;
+
+        /// <summary>
         /// The transform that applies a, then b.
         /// </summary>
         public static Matrix4x4 operator *(Matrix4x4 a, Matrix4x4 b)
@@ -36,12 +47,34 @@
         /// <summary>
         /// Whether every value is within 1e-9 of the identity's.
         /// </summary>
-        public bool IsIdentity() => ToArray().Zip(new Matrix4x4().ToArray(), (a, b) => System.Math.Abs(a - b) <= 1e-9).All(equal => equal);
+        public bool IsIdentity() => ToArray().Zip(new Matrix4x4().ToArray(), (a, b) => System.Math.Abs(a - b) <= Tolerance).All(equal => equal);
 
         /// <summary>
         /// Whether every value is exactly the identity's.
         /// </summary>
         public bool IsIdentityNoTolerance() => ToArray().SequenceEqual(new Matrix4x4().ToArray());
+
+        /// <summary>
+        /// Whether this transform is fully described by a scale, a rotation and a translation:
+        /// no axis is collapsed, the axes stand at right angles and the fourth column is 0, 0, 0, 1.
+        /// </summary>
+        public bool IsDecomposable()
+        {
+            double x = Length(XAxis), y = Length(YAxis), z = Length(ZAxis);
+            return x > 0 && y > 0 && z > 0
+                && System.Math.Abs(Dot(XAxis, YAxis)) <= SkewTolerance * x * y
+                && System.Math.Abs(Dot(YAxis, ZAxis)) <= SkewTolerance * y * z
+                && System.Math.Abs(Dot(ZAxis, XAxis)) <= SkewTolerance * z * x
+                && System.Math.Abs(M14) <= Tolerance
+                && System.Math.Abs(M24) <= Tolerance
+                && System.Math.Abs(M34) <= Tolerance
+                && System.Math.Abs(M44 - 1) <= Tolerance;
+        }
+
+        /// <summary>
+        /// Whether this transform turns a right-handed frame into a left-handed one.
+        /// </summary>
+        public bool IsMirroring() => Dot(XAxis, Cross(YAxis, ZAxis)) < 0;
 
         /// <summary>
         /// The transform that applies this one, then other.
@@ -138,12 +171,48 @@
         {
             var x = xAxis.Normalize();
             var y = yAxis.Normalize();
-            var z = new Vector3d(x.Y * y.Z - x.Z * y.Y, x.Z * y.X - x.X * y.Z, x.X * y.Y - x.Y * y.X);
+            var z = Cross(x, y);
             M11 = x.X; M12 = x.Y; M13 = x.Z;
             M21 = y.X; M22 = y.Y; M23 = y.Z;
             M31 = z.X; M32 = z.Y; M33 = z.Z;
         }
 
+        /// <summary>
+        /// The scale along the x, y and z axes. The x value is negative when the transform mirrors.
+        /// </summary>
+        public Vector3d GetScale()
+        {
+            double x = Length(XAxis);
+            return new Vector3d(IsMirroring() ? -x : x, Length(YAxis), Length(ZAxis));
+        }
+
+        /// <summary>
+        /// The rotation left once the scale is taken out, as a unit quaternion x, y, z, w with w
+        /// not negative.
+        /// </summary>
+        public double[] GetRotation()
+        {
+            if (!IsDecomposable())
+            {
+                throw new System.InvalidOperationException("The matrix cannot be split into scale, rotation and translation.");
+            }
+            var scale = GetScale();
+            double xx = M11 / scale.X, xy = M12 / scale.X, xz = M13 / scale.X;
+            double yx = M21 / scale.Y, yy = M22 / scale.Y, yz = M23 / scale.Y;
+            double zx = M31 / scale.Z, zy = M32 / scale.Z, zz = M33 / scale.Z;
+
+            // Four times the square of each component; starting from the largest keeps half turns exact.
+            double x = 1 + xx - yy - zz, y = 1 - xx + yy - zz, z = 1 - xx - yy + zz, w = 1 + xx + yy + zz;
+            double largest = System.Math.Max(System.Math.Max(x, y), System.Math.Max(z, w));
+            double[] rotation = largest == w ? new[] { yz - zy, zx - xz, xy - yx, w }
+                : largest == x ? new[] { x, xy + yx, zx + xz, yz - zy }
+                : largest == y ? new[] { xy + yx, y, yz + zy, zx - xz }
+                : new[] { zx + xz, yz + zy, z, xy - yx };
+            double length = System.Math.Sqrt(rotation.Sum(v => v * v));
+            double divisor = rotation[3] < 0 ? -length : length;
+            return rotation.Select(v => v / divisor).ToArray();
+        }
+
         public void SetTranslate(Vector3d translation) => SetTranslate(translation.X, translation.Y, translation.Z);
 
         public void SetTranslate(double x, double y, double z)
@@ -154,9 +223,38 @@
         }
 
         /// <summary>
+        /// The translation, as it stands in M41, M42 and M43.
+        /// </summary>
+        public Vector3d GetTranslation() => new Vector3d(M41, M42, M43);
+
+        /// <summary>
         /// The sixteen values row by row.
         /// </summary>
         public double[] ToArray() => new[] { M11, M12, M13, M14, M21, M22, M23, M24, M31, M32, M33, M34, M41, M42, M43, M44 };
+
+        /// <summary>
+        /// The transform that scales, then rotates by the quaternion x, y, z, w (of any length but
+        /// zero), then translates.
+        /// </summary>
+        public static Matrix4x4 FromParts(Vector3d translation, double[] rotation, Vector3d scale)
+        {
+            double length = System.Math.Sqrt(rotation.Sum(v => v * v));
+            if (length == 0)
+            {
+                throw new System.ArgumentException("The rotation must not be zero.", nameof(rotation));
+            }
+            double x = rotation[0] / length, y = rotation[1] / length, z = rotation[2] / length, w = rotation[3] / length;
+            var scaling = new Matrix4x4 { M11 = scale.X, M22 = scale.Y, M33 = scale.Z };
+            var turning = new Matrix4x4
+            {
+                M11 = 1 - 2 * (y * y + z * z), M12 = 2 * (x * y + z * w), M13 = 2 * (x * z - y * w),
+                M21 = 2 * (x * y - z * w), M22 = 1 - 2 * (x * x + z * z), M23 = 2 * (y * z + x * w),
+                M31 = 2 * (x * z + y * w), M32 = 2 * (y * z - x * w), M33 = 1 - 2 * (x * x + y * y),
+            };
+            var matrix = scaling * turning;
+            matrix.SetTranslate(translation);
+            return matrix;
+        }
 
         public static Matrix4x4 FromArray(double[] values)
         {
@@ -178,5 +276,18 @@
         }
 
         public override string ToString() => ToString(6);
+
+        private Vector3d XAxis => new Vector3d(M11, M12, M13);
+        private Vector3d YAxis => new Vector3d(M21, M22, M23);
+        private Vector3d ZAxis => new Vector3d(M31, M32, M33);
+
+        private static double Dot(Vector3d a, Vector3d b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        private static double Length(Vector3d a) => System.Math.Sqrt(Dot(a, a));
+
+        private static Vector3d Cross(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
     }
 }
